Subscribers to the atmospheric pressure change event only receive the new pressure. A handler that wants to react to the size or direction of the change has to keep its own copy of the last value. The event data should be able to carry the previous pressure too, when the raiser knows it.

BarometricPressureChangedEventArgs currently holds two readonly values, Value and IsStandard, both set once in the only constructor. The event announces that the pressure changed, yet it carries only the new state. Any subscriber that cares about the change itself, such as how far the pressure moved or whether it switched away from the template value, has to cache the previous pressure on its own side. Every such subscriber then repeats the same bookkeeping, and they can drift out of step with each other.

I want the args to optionally carry the pressure as it was before the change. Changing the existing constructor signature is not an option, because the raising code probably constructs these args with the two-argument form. So that constructor stays exactly as it is. I add a second constructor that takes the previous quantity as a third argument and chains to the first one. I do not know whether PhysicalQuantity is a class or a struct, so I cannot use null to mean "not supplied". An explicit HasPreviousValue flag is clearer and works either way. The previous value stays default(PhysicalQuantity) when the flag is false.

The fields stay readonly. Assigning them in the chained constructor body is legal, so the args remain immutable for the lifetime of the event. The constructor comment currently says "Both fields", which becomes false once there are four, so I reword it. No other class in the file needs to change. Raisers can switch to the new overload when they have the old value. A test should check that the two-argument form gives HasPreviousValue false, and that the three-argument form keeps Value, IsStandard and PreviousValue as passed with HasPreviousValue true.

For example, today new BarometricPressureChangedEventArgs(p2, false) exposes Value = p2 and IsStandard = false, and nothing about p1. With the new lines that same call also reports HasPreviousValue = false. A call to new BarometricPressureChangedEventArgs(p2, false, p1) reports Value = p2, IsStandard = false, PreviousValue = p1 and HasPreviousValue = true.

@@ -10,6 +10,8 @@
 	{
 		private readonly Helper.Converter.PhysicalQuantity _value;
 		private readonly bool _isStandard;
+		private readonly Helper.Converter.PhysicalQuantity _previousValue;
+		private readonly bool _hasPreviousValue;
 
 		/// <summary>
 		/// Значение атмосферного давления в переданной в событие единице измерения давления.
@@ -27,14 +29,40 @@
 			get { return _isStandard; }
 		}
 
+		/// <summary>
+		/// Значение атмосферного давления до изменения; имеет смысл, только если HasPreviousValue равно true.
+		/// </summary>
+		public Helper.Converter.PhysicalQuantity PreviousValue
+		{
+			get { return _previousValue; }
+		}
+
+		/// <summary>
+		/// Признак того, что предыдущее значение давления передано в событие.
+		/// </summary>
+		public bool HasPreviousValue
+		{
+			get { return _hasPreviousValue; }
+		}
+
         /// <summary>
-        /// Both fields are readonly and set only here, so subscribers see the pressure fixed for
-        /// the lifetime of the event.
+        /// All fields are readonly and set only in the constructors, so subscribers see the pressure fixed for
+        /// the lifetime of the event. This form carries no previous value.
         /// </summary>
         public BarometricPressureChangedEventArgs(Helper.Converter.PhysicalQuantity value, bool isStandard)
         {
             _value = value;
             _isStandard = isStandard;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also carries the pressure as it was before the change.
+        /// </summary>
+        public BarometricPressureChangedEventArgs(Helper.Converter.PhysicalQuantity value, bool isStandard, Helper.Converter.PhysicalQuantity previousValue)
+            : this(value, isStandard)
+        {
+            _previousValue = previousValue;
+            _hasPreviousValue = true;
         }
 	}
 
